After a login the session always comes back with a financial year, and the page cannot tell whether the user really worked on that year last or simply got the default. A new user therefore lands in the default year unnoticed. Let login pages find out whether the year was a remembered one, so they can ask for a choice. Existing calls must behave as before.

GenerateDefaultSession first puts a value into the year, the report type and the taxonomy, then overwrites them with whatever the user's row holds. When it returns, a year read from the row and one from clsVersion.GetDefaultFinYear() look exactly alike. The client does not have this problem to the same degree, because it gets no default and stays blank when nothing supplies it. The year is the value where the fallback hides the fact that the user never chose anything, so that is what I want to report.

I considered simply reporting whether a row came back, but that is the wrong question. The row's year is checked against DBNull, so a row without a year is an expected case; saving only a client probably creates one. The flag has to follow the sFinYear column itself. DBNull.Value.ToString() gives an empty string, so one string.IsNullOrEmpty test on the column covers both a null and a blank year.

For the shape, changing the return type from void to bool would be shorter, and statement calls would still compile. It would, however, break any page assembly built against the void methods until it is rebuilt. An overload with one more argument, out bool bYearSaved, leaves the present signatures alone. Login pages use both the ref form and the out form, so both need the overload. The existing methods hand over to the new ones and drop the flag, which keeps a single reading of the row.

Take a user with no row, a blank year passed in, and suppose the default is "2023-24". Today the caller gets "2023-24" and nothing more; with the new overload it gets "2023-24" and false. If the row holds "2022-23", today the result is "2022-23", and the new overload gives "2022-23" and true. A row with only a client gives the default year, that client and false. If a caller of the ref form passes its own year and none is saved, that year is kept as it is now, and the flag is false because it did not come from the row. A row whose year is an empty string still yields an empty year, as today, but the flag says false, so a page that acts on it will ask.

The flag must be set to false at the start, since the branch that reads the row may not run. The (int, ref) and (long, out) pairs stay distinct with the extra argument, because the first parameter type differs. Tests should pin down the flag for no row, a row with a null year, a row with a blank year and a row with a year, in both forms, and check that the shorter calls return the same four strings as the longer ones. Making a login page act on the flag is a separate step in those pages.

@@ -16,6 +16,18 @@
     /// </summary>
     public void GenerateDefaultSession(int nUserId, ref string sFinYear, ref string sIsConsolidated, ref string sClientId, ref string sTaxonomy)
     {
+        bool bYearSaved;
+        GenerateDefaultSession(nUserId, ref sFinYear, ref sIsConsolidated, ref sClientId, ref sTaxonomy, out bYearSaved);
+    }
+
+    /// <summary>
+    /// The same, and tells whether the year is one saved for the user. bYearSaved is false when the
+    /// user has nothing saved or the saved row holds no year, so that the page can ask for one
+    /// instead of going on with the default.
+    /// </summary>
+    public void GenerateDefaultSession(int nUserId, ref string sFinYear, ref string sIsConsolidated, ref string sClientId, ref string sTaxonomy, out bool bYearSaved)
+    {
+        bYearSaved = false;
         sFinYear = string.IsNullOrEmpty(sFinYear) ? clsVersion.GetDefaultFinYear() : sFinYear;
         sIsConsolidated = string.IsNullOrEmpty(sIsConsolidated) ? "0" : sIsConsolidated;
         sTaxonomy = string.IsNullOrEmpty(sTaxonomy) ? "CI" : sTaxonomy;
@@ -26,6 +38,7 @@
         if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
             DataRow dr = ds.Tables[0].Rows[0];
+            bYearSaved = !string.IsNullOrEmpty(dr["sFinYear"].ToString());
             sFinYear = dr["sFinYear"] == DBNull.Value ? sFinYear : dr["sFinYear"].ToString();
             sIsConsolidated = dr["nIsConsolidated"] == DBNull.Value ? sIsConsolidated : dr["nIsConsolidated"].ToString();
             sClientId = dr["nClientId"] == DBNull.Value ? sClientId : dr["nClientId"].ToString();
@@ -36,8 +49,17 @@
     /// <summary>The same for callers that pass out arguments.</summary>
     public void GenerateDefaultSession(long nUserId, out string sFinYear, out string sIsConsolidated, out string sClientId, out string sTaxonomy)
     {
+        bool bYearSaved;
+        GenerateDefaultSession(nUserId, out sFinYear, out sIsConsolidated, out sClientId, out sTaxonomy, out bYearSaved);
+    }
+
+    /// <summary>
+    /// The same for callers that pass out arguments and need to know whether the year was saved.
+    /// </summary>
+    public void GenerateDefaultSession(long nUserId, out string sFinYear, out string sIsConsolidated, out string sClientId, out string sTaxonomy, out bool bYearSaved)
+    {
         sFinYear = sIsConsolidated = sClientId = sTaxonomy = "";
-        GenerateDefaultSession((int)nUserId, ref sFinYear, ref sIsConsolidated, ref sClientId, ref sTaxonomy);
+        GenerateDefaultSession((int)nUserId, ref sFinYear, ref sIsConsolidated, ref sClientId, ref sTaxonomy, out bYearSaved);
     }
 
     public void SaveRecord(int nUserId, string sFinYear, int nIsConsolidated, string sTaxonomy)
